The sniper's reload animation is purely cosmetic. The gun fires on every trigger pull forever, and pressing K only plays the magazine drop. Nothing stops a second pull from starting while the previous shot is still recoiling and cycling its refiller, and nothing stops a reload from starting in the middle of a shot. The gun should hold a limited, configurable number of rounds. Each real shot should spend one. An empty pull should only move the trigger. A magazine swap should refill the gun once it finishes. Pulls or swaps that arrive while the gun is busy should be ignored. An optional automatic reload when the last round is spent would also help.

Today TriggerFunction does one thing: it starts a 0.1 s rotation of GunTrigger to z 25, and iTween calls ShootingFunction by name when that rotation completes. ShootingFunction then spawns a shell, starts the refiller, plays the particles and kicks the gun back on x. It returns the trigger to 0, then brings the gun back to GunStartPos with a completion that calls ReloadGun again. GunReloadFunctions drops the magazine, tilts it unless mbSniper is set, and brings it back 0.2 s later. None of these methods reads or writes any state, so every call animates from scratch.

That has two consequences. First, the gun has no ammunition. Six presses of Space give six shells and six recoils, and the K key only makes the magazine wobble without any effect on firing. Second, nothing tracks whether a shot or a swap is under way. A second Space press inside the 0.1 s trigger tween starts another RotateTo on the same trigger. If ShootingFunction ends up running twice, the kick-back and return tweens overlap on the same gun. A K press in the middle of a shot drops the magazine while the bolt is still cycling. Update already uses GetKeyDown, so holding the key is not the problem. Fast repeated presses and external callers are the problem, because both entry points are public.

I want the gun to carry a count of rounds left and two busy flags: one for a shot being cycled and one for a magazine swap. Both TriggerFunction and GunReloadFunctions refuse to start while either flag is set. I expose the flags together through a read-only IsBusy, and the count through RoundsLeft, so UI or AI code elsewhere can ask before calling. The capacity becomes a public MagazineCapacity with a default of 5. The automatic reload becomes a public mbAutoReload that defaults to off, following the file's mb prefix for booleans. Those are inspector-style settings, like MagazineMoveDist and the others the scene setup assigns.

Where the round is spent matters. I spend it in TriggerFunction, at the moment the pull is accepted, and set the shot flag there as well. Once the guard passes, the shot is committed: the trigger tween will complete and ShootingFunction will run. Counting it there keeps the count and the flag in step from the very first frame. ShootingFunction stays public and untouched in what it fires. If some caller invokes it directly, it still plays a full shot without spending a round, which is exactly what it does today.

The harder question is when a shot is really over. I considered simply clearing the flag in ShootingFunction, but then a new pull could start while the gun is still kicked back and the refiller is still moving. The file already chains on completion callbacks. The gun's return tween completes 0.1 s into ShootingFunction, because of the 0.05 s delay plus the 0.05 s time, and it currently names ReloadGun as its oncomplete. I point that oncomplete at a new private CycleRefillerAfterRecoil instead. It calls ReloadGun, so the refiller still cycles a second time exactly as before, and then schedules FinishShot with Invoke after 0.2 s. That matches ReloadGun's own two 0.1 s legs, the second delayed 0.1 s. FinishShot clears the flag, and if auto-reload is on and the count has reached zero, it starts a swap.

I chose Invoke over an oncomplete on the refiller's return leg for a specific reason. ReloadGun is called twice per shot, once from ShootingFunction and once after the recoil, and each call would register its own completion. The first of those could clear the flag early. ReloadGun is also public and may be called for other reasons, so tying the shot state to it would let an unrelated bolt cycle end a shot. A single timed callback from the one place that knows the sequence avoids both problems. iTween's by-name dispatch reaches private methods, as Unity's messaging does, so the new callback does not need to be public.

The swap works the same way. GunReloadFunctions sets the reload flag, runs the existing four tweens unchanged, and schedules FinishMagazineSwap after 0.4 s. That is the 0.2 s drop followed by the return that waits 0.2 s and runs 0.2 s; the return starts exactly when the drop ends, so the magazine is seated at 0.4 s. FinishMagazineSwap refills the count to capacity and clears the flag. The mbSniper branch is left alone, since it only changes the tilt, not the timing.

An empty pull should still feel like a pull. I therefore add a private DryFire that rotates GunTrigger to z 25 over 0.1 s and back to 0 after a 0.1 s delay, using the same delayed second tween pattern GunReloadFunctions already uses. It fires nothing, drops no shell, plays no particles and does not set the shot flag. Repeated clicks on an empty gun are harmless, and K still works immediately afterwards.

Here are the values in a concrete case. With the capacity left at 5 and auto-reload off, the present code fires on every one of six spaced Space presses. With the new code the first five presses fire, each leaving the gun busy for about 0.4 s from the pull: 0.1 s of trigger, 0.1 s of recoil and return, then 0.2 s of refiller. The sixth press only clicks the trigger, RoundsLeft reads 0, and a K press reads 5 again 0.4 s later. In a second case, Space is pressed and K follows 0.2 s later. Today the magazine drops while the refiller is still cycling. Now GunReloadFunctions sees IsBusy and returns without animating anything.

There are some edge cases. A capacity of 0 or a negative value would make the gun permanently empty, so both Start and FinishMagazineSwap clamp with Mathf.Max to at least 1. A capacity changed at runtime takes effect at the next swap, which seems right for a magazine. The round count is initialised in Start. A caller that triggers before Start has run would get a dry click, but the scene setup only assigns fields after AddComponent, so in practice Start runs before any pull. Auto-reload only runs from FinishShot, after the shot flag is cleared, so its call to GunReloadFunctions passes the guard.

Several comments have to change with this. The file header gains a sentence about the magazine and the busy rule. The Update comment notes that presses during a busy period are dropped rather than queued. The ShootingFunction comment no longer says the return completion calls ReloadGun directly. The existing sentence about the gun being back at rest after 0.1 s remains true.

A test should pin down a few behaviours. The count starts at capacity and drops by exactly one per accepted pull. A pull or a swap issued while IsBusy is true changes neither the count nor the flags. A pull on an empty gun spawns no shell and leaves RoundsLeft at 0. A swap restores the full capacity only after its 0.4 s have elapsed. With mbAutoReload set, spending the last round leads to a swap without any K press.

@@ -3,7 +3,9 @@
  * iTween, starting from rest positions recorded in Start. Firing starts at TriggerFunction, which
  * rotates the trigger and lets iTween call ShootingFunction. Reloading goes through
  * GunReloadFunctions. Update also binds both entry points to keys, so they respond to the keyboard
- * as well as to other callers.
+ * as well as to other callers. The gun holds MagazineCapacity rounds: each shot spends one, an empty
+ * pull only moves the trigger, and a magazine swap refills it. A pull or swap that arrives while a
+ * shot is cycling or a swap is under way is ignored.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
     float RefilPos;
     public float MoveDisForLoadTrigger;
     public bool mbSniper;
+    // Rounds a full magazine holds; values below 1 are treated as 1.
+    public int MagazineCapacity = 5;
+    // When set, the magazine is swapped by itself once the last round's shot has finished cycling.
+    public bool mbAutoReload;
+    int miRoundsLeft;
+    bool mbShotInProgress;
+    bool mbReloading;
+
+    public int RoundsLeft { get { return miRoundsLeft; } }
+    public bool IsBusy { get { return mbShotInProgress || mbReloading; } }
     void Start()
     {
         GunStartPos = gameObject.transform.position.x;
@@ -41,13 +53,15 @@
         // The refiller target sits MoveDisForLoadTrigger back on world x; a rest of 2 and a
         // distance of 0.4 give 1.6.
         RefilEndPos = Refiller.transform.position.x - MoveDisForLoadTrigger;
+
+        miRoundsLeft = Mathf.Max(1, MagazineCapacity);
     }
 
     // Update is called once per frame
 	void Update () 
     {
         // GetKeyDown is true only on the frame a key goes down, so holding Space fires once per
-        // press.
+        // press. A press that lands while the gun is busy is dropped rather than queued.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             TriggerFunction();
@@ -61,14 +75,41 @@
 
     public void TriggerFunction()
     {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        if (miRoundsLeft <= 0)
+        {
+            DryFire();
+            return;
+        }
+
+        // The round is spent and the gun marked busy on the pull, before the trigger tween ends.
+        miRoundsLeft--;
+        mbShotInProgress = true;
         // On completion, iTween invokes ShootingFunction by name on this object about 0.1 s after
         // the call.
         iTween.RotateTo(GunTrigger, iTween.Hash("z", 25, "time", .1, "easetype", iTween.EaseType.easeInQuart, "oncomplete",
                                          "ShootingFunction", "oncompletetarget", this.gameObject));
     }
 
+    void DryFire()
+    {
+        // An empty pull clicks the trigger forward and back; nothing fires and no shell drops.
+        iTween.RotateTo(GunTrigger, iTween.Hash("z", 25, "time", .1, "easetype", iTween.EaseType.easeInQuart));
+        iTween.RotateTo(GunTrigger, iTween.Hash("z", 0, "time", .1, "delay", .1, "easetype", iTween.EaseType.easeInQuart));
+    }
+
     public void GunReloadFunctions()
     {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        mbReloading = true;
         iTween.MoveTo(goMagazine, iTween.Hash("y", MagazineEndPOs, "time", .2f, "easetype", iTween.EaseType.easeInQuart));
         // mbSniper suppresses the -15 degree tilt, but the drop and the return still run.
         if(!mbSniper)
@@ -77,20 +118,28 @@
         }        
         iTween.MoveTo(goMagazine, iTween.Hash("y", MagazineStartpos, "time", .2f, "delay", .2f, "easetype", iTween.EaseType.easeInQuart));
         iTween.RotateTo(goMagazine, iTween.Hash("z", 0, "time", .2f, "delay", .2f, "easetype", iTween.EaseType.easeInQuart));
+        // The return leg waits .2 s and runs .2 s, so the fresh magazine is seated after .4 s.
+        Invoke("FinishMagazineSwap", .4f);
+    }
+
+    void FinishMagazineSwap()
+    {
+        miRoundsLeft = Mathf.Max(1, MagazineCapacity);
+        mbReloading = false;
     }
 
     public void ShootingFunction()
     {
         BulletShell();
         // The refiller starts cycling at the moment of firing, and the return tween's completion
-        // calls ReloadGun again.
+        // cycles it again and then ends the shot.
         ReloadGun();
         ParticlePrefabs.GetComponent<ParticleSystem>().Play(true);
         iTween.MoveTo(gameObject, iTween.Hash("x", GunEndtPos, "time", .05f, "easetype", iTween.EaseType.easeInQuart));
         iTween.RotateTo(GunTrigger, iTween.Hash("z", 0, "time", .1, "easetype", iTween.EaseType.easeInQuart));
         // The delay matches the 0.05 s kick, so the gun is back at rest after 0.1 s.
         iTween.MoveTo(gameObject, iTween.Hash("x", GunStartPos, "time", .05f, "delay", .05f, "easetype", iTween.EaseType.easeInQuart,
-                                                "oncomplete","ReloadGun","oncompletetarget",gameObject));
+                                                "oncomplete","CycleRefillerAfterRecoil","oncompletetarget",gameObject));
     }
 
     void BulletShell()
@@ -110,4 +159,20 @@
         // so it follows the first.
         iTween.MoveTo(Refiller, iTween.Hash("x", RefilPos, "time", .1f,"delay",.1f, "easetype", iTween.EaseType.easeInQuart));
     }
+
+    void CycleRefillerAfterRecoil()
+    {
+        ReloadGun();
+        // The refiller's two .1 s legs finish .2 s from now; the next shot may start only then.
+        Invoke("FinishShot", .2f);
+    }
+
+    void FinishShot()
+    {
+        mbShotInProgress = false;
+        if (mbAutoReload && miRoundsLeft <= 0)
+        {
+            GunReloadFunctions();
+        }
+    }
 }
